Some systems that read Codabar expect a modulo 16 check character just before the stop character. The Codabar encoder offers no help with it: the configuration parameter it receives is ignored, so callers must work the character out themselves, and a wrong one is drawn without complaint. Let a caller choose, through that existing parameter, either to have the check character computed and added to the symbol and its label, or to have one already in the content verified, with a clear error when it is missing or wrong. Without that choice, everything must behave as today.

The encoder takes a `codeSetting` argument in both `CheckContent` and `Encode`, documented only as an input configuration parameter for the given encoder. In `Encode`, the loop takes its length and every character straight from `content`, so what is drawn is exactly what the caller typed. Nothing in that path knows about a check character, and the last validation step only asks whether all characters are in the code table.

Codabar has no mandatory check character, which is why the plain behaviour is reasonable as a default. Libraries and similar users often add a modulo 16 one, though. Each character has a value: the digits are 0 to 9, then `-`, `$`, `:`, `/`, `.` and `+` are 10 to 15, and the letters A to D are 16 to 19. The check character sits directly before the stop character and brings the sum of all values, start and stop included, to a multiple of 16.

I want two behaviours, because callers come in two kinds. One has bare data and wants the character produced; the other has numbers that already carry it and wants a mistyped one refused. Always adding a character would give the second kind a symbol with two of them, and only verifying would leave the first kind doing the arithmetic. So the choice is a small public enum, `CodabarCheckCharacter`, with `None`, `Append` and `Verify`.

The enum value travels directly as `codeSetting`. A settings class with one property would say the same with more ceremony, and a second code type name for the checked variant would change the list of types this encoder serves, which probably matters to whatever selects encoders. The parameter is already an `Object` meant for this purpose. What still has to be checked is that the public entry point hands the object through untouched; the signature suggests it does.

Compatibility rests on how the argument is read. `GetCheckMode` returns the enum only if the object really is a `CodabarCheckCharacter`, and `None` for null or any other type. Rejecting unknown objects would be stricter, but someone may pass an unrelated setting today and get a symbol, and that has to keep working. Under `None`, the loop runs over the same string as before and no new check fires.

Take `A123A`. The values are 16, 1, 2, 3 and 16, which sum to 38, and 38 modulo 16 is 6. The present loop draws those five characters. With `Append`, the missing amount is 10, whose character is `-`, so the loop draws `A123-A`, which sums to 48. With no setting, the result is still the five characters.

Now take `A1234A` from a caller who believes the 4 is a check character. Today it is drawn, since every character is supported. With `Verify`, the sum is 42, the remainder is 10, and the call fails with a message saying the check character is invalid. `A123-A` passes under `Verify` and is drawn unchanged, because only `Append` alters the text to encode.

The sum alone is not a sufficient test. `AA` adds up to 32, a multiple of 16, although it holds only a start and a stop. `AAA` adds up to 48, yet the position before the stop holds a letter, which a modulo 16 result can never be. So `Verify` first requires at least three characters and a value below 16 in that position, and reports a missing check character otherwise. In `Append` mode the remainder can be zero, and the outer modulo then turns 16 back into 0, so `AA` becomes `A0A`.

Lowercase needs care as well. The values are looked up by position in one string of uppercase characters, so I convert each character with `ToUpperInvariant` first. Then `a123a` yields the same `-` as `A123A`, and the start and stop letters are still drawn in the case the caller gave. The verification goes after the code table check, so by then every character should have a position in the value string, and a content with unsupported characters still gets the existing message first.

In `Encode`, both the length and the character access have to move to the new text, since the loop bound would otherwise stop one short and lose the stop character. The check character then goes through the same calls as the rest, so it also appears in the label when one is drawn. I think that is right: someone keying the number by hand should see what the scanner reads. The call to `CreateMatrixFromBuffer` keeps receiving the original `content`, which is probably used as the record of what was requested; whether it has any influence on the drawn result still has to be checked.

Errors use `InvalidProgramException` and the same wording pattern as the neighbouring message about unsupported characters. A different exception type might describe the fault better, but a caller who already catches this one for bad Codabar content should not need a second handler. The documentation of `codeSetting` on both methods has to mention the new meaning, as does the class summary, because otherwise nobody would find the option.

Tests should pin down `A123A` with `Append` giving the same matrix as `A123-A` with no setting, and the zero case `AA` against `A0A`. `Verify` should accept `A123-A` and refuse `A1234A`, `AA` and `AAA`. A lowercase input belongs in both modes. Finally, null and an unrelated object as the setting should give identical matrices for the same content, which guards the promise that existing callers notice nothing.

@@ -3,6 +3,24 @@
 using System.Collections.Generic;
 
 namespace Velmetia.ELROLIA.AIDCCodes.BarCodes {
+    /// <summary>
+    /// Volba kontrolního znaku (modulo 16) pro typ "Codabar", předává se jako konfigurace encodéru.
+    /// </summary>
+    public enum CodabarCheckCharacter {
+        /// <summary>
+        /// Obsah se zakóduje tak, jak je zadán.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Kontrolní znak se vypočte a vloží před Stop kód.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Obsah již kontrolní znak před Stop kódem má, pouze se ověří.
+        /// </summary>
+        Verify
+    }
+
     /// <summary>
     /// Třída instanciovaná factory pro typ "Codabar", generující binární kód pro barcode typu 2 of 5 Codabar.
     /// <para/>
@@ -10,6 +28,7 @@
     /// Start/Stop kódy "A", "B", "C" a "D",
     /// Oddělovače "-" (pomlčka), "$" (dolar), ":" (dvojitá tečka), "/" (lomítko), "." (tečka), "+" (plus),
     /// Pouze uppercase, english only.
+    /// Volitelný kontrolní znak modulo 16, viz <see cref="CodabarCheckCharacter"/>.
     /// </summary>
     internal class BarEncoderCodabar : BarEncoderCommonS, IEncoderEngine {
         /// <summary>
@@ -19,6 +38,16 @@
             // Only the "Codabar" type is served by this encoder.
             get { return new CodeType[] { "Codabar" }; }
         }
+
+        /// <summary>
+        /// Znaky seřazené podle hodnoty pro výpočet kontrolního znaku (pozice = hodnota)
+        /// </summary>
+        private const string CheckValues = "0123456789-$:/.+ABCD";
+
+        /// <summary>
+        /// Modulo kontrolního součtu
+        /// </summary>
+        private const int CheckModulo = 16;
 
         /// <summary>
         /// Metoda vrací tabulku symbolu kodu
@@ -60,7 +89,7 @@
         /// </summary>
         /// <param name="content">Zadaný kód/obsah, určený pro dodaný objekt. Není null.</param>
         /// <param name="codeType">Typ kódu</param>
-        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
+        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder, volitelně <see cref="CodabarCheckCharacter"/></param>
         protected override void CheckContent(string content, CodeType codeType, Object codeSetting) {
             // The empty check comes first so that the content[0] and content[len - 1] accesses
             // below are always in range.
@@ -86,6 +115,16 @@
             if (!this.ContainOnlyCodeTable(content)) {
                 throw new InvalidProgramException("Codabar can not encode string \"" + content + "\", contain not supported characters.");
             }
+            if (GetCheckMode(codeSetting) == CodabarCheckCharacter.Verify) {
+                // The sum alone is not enough: "AA" and "AAA" are multiples of 16 too, but have no
+                // check character before the stop symbol.
+                if (len < 3 || GetCheckValue(content[len - 2]) >= CheckModulo) {
+                    throw new InvalidProgramException("Codabar can not encode string \"" + content + "\", contain no check character.");
+                }
+                if (GetCheckRemainder(content) != 0) {
+                    throw new InvalidProgramException("Codabar can not encode string \"" + content + "\", contain invalid check character.");
+                }
+            }
         }
 
         /// <summary>
@@ -94,13 +133,17 @@
         /// </summary>
         /// <param name="content">Zadaný obsah (bez prefixu typu), not null and checked by <see cref="CheckContent"/></param>
         /// <param name="codeType">Typ kódu</param>
-        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
+        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder, volitelně <see cref="CodabarCheckCharacter"/></param>
         protected override void Encode(string content, CodeType codeType, Object codeSetting, bool? drawLabel) {
             // The start/stop characters are part of content, so they are encoded and labelled like
-            // data.
-            int length = content.Length;
+            // data. The same holds for an appended check character.
+            string text = content;
+            if (GetCheckMode(codeSetting) == CodabarCheckCharacter.Append) {
+                text = InsertCheckCharacter(content);
+            }
+            int length = text.Length;
             for(int i = 0; i < length; i++) {
-                char c = content[i];
+                char c = text[i];
                 AddCodeToBuffer(c.ToString());
                 if (DrawLabel) {
                     AddCharToLabel(c, 0x1e, 6);
@@ -116,5 +159,42 @@
             int dataHeight = DrawLabel ? 6 : 4;
             CreateMatrixFromBuffer(content, codeType, 0x1e, 4, 4, 4, dataHeight);
         }
+
+        /// <summary>
+        /// Metoda vrací volbu kontrolního znaku, jiná nebo chybějící konfigurace znamená bez kontroly
+        /// </summary>
+        private static CodabarCheckCharacter GetCheckMode(Object codeSetting) {
+            if (codeSetting is CodabarCheckCharacter) {
+                return (CodabarCheckCharacter)codeSetting;
+            }
+            return CodabarCheckCharacter.None;
+        }
+
+        /// <summary>
+        /// Metoda vrací hodnotu znaku pro kontrolní součet, nezávisle na velikosti písmen
+        /// </summary>
+        private static int GetCheckValue(char c) {
+            return CheckValues.IndexOf(char.ToUpperInvariant(c));
+        }
+
+        /// <summary>
+        /// Metoda vrací zbytek kontrolního součtu všech znaků včetně Start/Stop kódů
+        /// </summary>
+        private static int GetCheckRemainder(string text) {
+            int sum = 0;
+            foreach (char c in text) {
+                sum += GetCheckValue(c);
+            }
+            return sum % CheckModulo;
+        }
+
+        /// <summary>
+        /// Metoda vrací obsah s kontrolním znakem vloženým před Stop kód
+        /// </summary>
+        private static string InsertCheckCharacter(string content) {
+            // The outer modulo turns 16 back into 0 when the sum is already a multiple of 16.
+            int value = (CheckModulo - GetCheckRemainder(content)) % CheckModulo;
+            return content.Insert(content.Length - 1, CheckValues[value].ToString());
+        }
     }
 }
